The file row template builds its three tappable parts (the delete glyph, the title and the file-type icon) by repeating the same setup each time: a single-tap recognizer, a command and its parameter, and a centered stack placed in a grid column. Only a few values differ, and they are hard to spot among the repeated lines, so a fix to one part is easily missed in the others. Please have that shared setup stated once, so each part shows only what is particular to it. Rows must look and behave exactly as they do today.

The template makes three parts of a row respond to a tap, and it writes the whole arrangement out for each one. There is a TapGestureRecognizer with NumberOfTapsRequired set to 1, a binding for its command with BusyIndicator21 as the source, a binding for its parameter with no source, and then a StackLayout centered both ways that takes a column, the recognizer and a label. The delete, title and icon sections are the same sequence in the same order, with only the variable names and a handful of values changed.

Those values are the only interesting part. Delete sits in column 0 with margin 5, 0, 5, 0, runs DeleteDocument and passes Title. The title sits in column 1 with a uniform margin of 5, runs OpenFileCmd and passes FileLocation. The icon sits in column 2 with margin 5, 0, 5, 0, and also runs OpenFileCmd with FileLocation. To learn that today I have to compare three runs of near-identical lines and trust that I have not overlooked a fifth difference.

The cost is more than reading time. If the number of taps, the binding source or the centering ever has to change, three places need the same treatment, and nothing fails to compile when one is forgotten. A wrong binding path is just as quiet: it is a string, so the row would still appear and the tap would simply do nothing. Having one place that knows how a tap is wired leaves fewer copies of that string to get wrong.

I want one private method that takes the label, the column, the margin, the command name and the parameter path, and returns the finished stack. I considered two smaller methods, one for the recognizer and one for the stack. Every recognizer here belongs to exactly one stack, though, so each section would still have to build both and join them. A single method removes that joining step too, and each section becomes one call.

The margin has to stay a parameter. It is tempting to give all three stacks the same one, but the title uses 5 on every side while the two glyphs have 0 at the top and bottom. Merging them would alter the layout of the title or of the glyphs, and this work is not meant to move anything on screen. For the same reason the columns are passed in explicitly and not derived from the order of the calls, which also keeps the existing remark about indices matching the column definitions meaningful.

The method takes the bare command name and puts the BindingContext prefix in front of it. Take a row whose Title is "Report" and whose FileLocation is "/docs/report.pdf". Tapping the delete glyph now resolves BindingContext.DeleteDocument on BusyIndicator21 and passes "Report". With the shared method, the name DeleteDocument and the path Title produce the same path string, the same source and the same parameter, so the command still receives "Report".

For the same row, tapping the title resolves BindingContext.OpenFileCmd and passes "/docs/report.pdf", and the icon does likewise. Under the new arrangement both calls hand over OpenFileCmd and FileLocation, in columns 1 and 2, and the result is again identical. The parameter binding must remain without a source, because that is what makes it resolve against the row's own item. If BusyIndicator21 were given as its source as well, the commands would stop receiving the row's values, so I keep the two bindings visibly different inside the method.

Each call has to create a fresh recognizer and a fresh stack. The title and the icon share a command and a parameter, so reusing one recognizer for both might look like a further saving, but it would tie two views together for no real gain. Building new objects on every call also keeps separately built cells free of shared views, as they are now. I keep the order as well: bindings first, then the column, then the recognizer, then the label.

The locals deleteStack, titleStack and iconStack keep their names, since the code that assembles the row probably refers to them further down. One remark does have to change: the title section says its command and parameter match those of iconTap, and that local disappears, so it should point at iconStack. The method is private and instance-level because it needs BusyIndicator21. TeacherMasterPageViewModel constructs the page by passing itself, and nothing about that construction is affected. I give the method a name specific to file rows so that it is unlikely to clash with another member of the class.

A test, if the page can be built in one, should pin the three tappable parts individually: the column, the margin, one recognizer with one required tap, and the command and parameter that arrive for a row with distinct Title and FileLocation values. Distinct values matter, because a swapped parameter path would otherwise go unnoticed. Without such a test, a manual check of a single row covers it: tap each of the three parts, and compare the title's spacing with that of the glyphs.

@@ -34,23 +34,11 @@
             // font.
             deleteLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
 
-            var deleteTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // The delete command receives the row's Title rather than its FileLocation, so it acts
             // on whatever the command does with that title.
-            deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteDocument", source: BusyIndicator21));
-            deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Title"));
-
-            var deleteStack = new StackLayout
-            {
-                Margin = new Thickness(5d, 0d, 5d, 0d),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
             // The column indices 0 to 3 used for the four children must match the four column
             // definitions added to rowGrid below.
-            Grid.SetColumn(deleteStack, 0);
-            deleteStack.GestureRecognizers.Add(deleteTap);
-            deleteStack.Children.Add(deleteLabel);
+            var deleteStack = CreateFileRowTapStack(deleteLabel, 0, new Thickness(5d, 0d, 5d, 0d), "DeleteDocument", "Title");
 
             var titleLabel = new Label
             {
@@ -60,21 +48,9 @@
             };
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
 
-            var titleTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            // These are the same command and parameter as iconTap, so tapping the title or the
+            // These are the same command and parameter as iconStack, so tapping the title or the
             // icon opens the same file.
-            titleTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenFileCmd", source: BusyIndicator21));
-            titleTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("FileLocation"));
-
-            var titleStack = new StackLayout
-            {
-                Margin = new Thickness(5d),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(titleStack, 1);
-            titleStack.GestureRecognizers.Add(titleTap);
-            titleStack.Children.Add(titleLabel);
+            var titleStack = CreateFileRowTapStack(titleLabel, 1, new Thickness(5d), "OpenFileCmd", "FileLocation");
 
             var iconLabel = new Label
             {
@@ -86,19 +62,7 @@
             iconLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
             iconLabel.SetBinding(Label.TextProperty, new Binding("IconText"));
 
-            var iconTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            iconTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenFileCmd", source: BusyIndicator21));
-            iconTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("FileLocation"));
-
-            var iconStack = new StackLayout
-            {
-                Margin = new Thickness(5d, 0d, 5d, 0d),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(iconStack, 2);
-            iconStack.GestureRecognizers.Add(iconTap);
-            iconStack.Children.Add(iconLabel);
+            var iconStack = CreateFileRowTapStack(iconLabel, 2, new Thickness(5d, 0d, 5d, 0d), "OpenFileCmd", "FileLocation");
 
             var accentStrip = new Grid
             {
@@ -149,5 +113,28 @@
 
             return new ListViewTemplateCell { View = outerGrid };
         }
+
+        /// <summary>
+        /// Wraps a label in a new centered stack for the given grid column. A single tap runs the
+        /// named command from BusyIndicator21's BindingContext; the parameter path has no source,
+        /// so it resolves against the row's own item.
+        /// </summary>
+        private StackLayout CreateFileRowTapStack(Label label, int column, Thickness margin, string commandName, string parameterPath)
+        {
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: BusyIndicator21));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(parameterPath));
+
+            var stack = new StackLayout
+            {
+                Margin = margin,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(stack, column);
+            stack.GestureRecognizers.Add(tap);
+            stack.Children.Add(label);
+            return stack;
+        }
     }
 }
